The taxonomy field does not enforce its own settings. `AllowOnlyOneTerm` is stored and round-trips through the schema, but nothing checks it, so a value with several terms passes validation and becomes several rows. Validation also only checks the JSON shape. A term with a blank label or ID passes and only fails later during conversion, and an empty array passes a required field. The same term ID can also be stored twice. Validation and conversion should apply the same rules, so that every value that validates also converts, and everything else is rejected up front.

`IsValidMetadata` and `ToMetadataValues` each parse the input on their own. Both serialize non-string input to JSON, try to read a single `Term`, and then try to read a `List<Term>`. `IsValidMetadata` stops at the shape: it returns true as soon as either parse gives a non-null result. Its own comment says a blank `Label` or `Id` is only caught later in `ToMetadataValues`, and that an empty array passes even when `Required` is set.

`ToMetadataValues` does the label and ID check. It reaches its result in a roundabout way. A blank single term throws inside a try whose catch swallows the throw. The array attempt then fails on the same object text, and that catch throws `InvalidMetadataException` carrying the whole input text. A blank entry in an array throws inside the array try and gets the same rewrap. So every failure in conversion ends up with `serializedTerms` as the message, whatever the cause.

The clearest gap is `AllowOnlyOneTerm`. It is a public property and is probably persisted with the schema JSON, since item tests create a definition with `TermSet = "Topics", AllowOnlyOneTerm = true` and parse it back. Neither method in these lines reads it. With the flag set, an array of two terms passes `IsValidMetadata` and turns into two rows in `ToMetadataValues`. The second gap is that the two methods disagree. Take the input `{"Id":"t1","Label":""}`: `IsValidMetadata` returns true today, yet `ToMetadataValues` throws `InvalidMetadataException` with that text. A caller that validates first and converts second therefore gets an exception on a value it was just told is fine. Also, nothing stops the same ID from appearing twice, which produces two identical rows for one term.

I want one parser and one set of rules, used by both methods. The parser is a private static helper. It tries the single-term form first, wrapping a hit in a list of one, and then tries the array form. It returns false only when both attempts throw. JSON `null`, and text that deserializes to null, parses successfully but leaves the list null. That keeps the two existing behaviours apart. `IsValidMetadata("null")` fails today because the single-term attempt gives null and the method returns false without trying the array form. `ToMetadataValues("null")` returns an empty list today, because the array attempt gives null and no exception is raised. With the out-parameter, each method can keep its own answer for that case.

The rules are a private instance helper, since they read `AllowOnlyOneTerm`. It returns false if the flag is set and there is more than one term. It also returns false for any entry that is null or has a blank `Label` or `Id`, and for an `Id` seen earlier in the same value. I compare IDs with `OrdinalIgnoreCase`. Term IDs are probably GUID-like text whose casing can vary between sources, and two casings of one ID should not become two rows. A null entry, as in `[null]`, currently passes `IsValidMetadata`. In `ToMetadataValues` it fails through a null reference on `term.Label` that the catch rewraps. Checking it explicitly is clearer and gives the same exception.

I considered two other approaches. One is to leave `IsValidMetadata` shape-only and add the new checks to `ToMetadataValues`. That keeps the disagreement and makes it worse. The other is to have `IsValidMetadata` call `ToMetadataValues` and catch the exception. That uses exceptions for ordinary validation, and conversion would still not answer the `Required` question. Sharing the parse and rule helpers keeps both methods short and keeps each one's contract as it is.

`Required` belongs only in `IsValidMetadata`. `ToMetadataValues` turns null input into a single empty `MetadataValue` without looking at `Required`, so required-ness is probably enforced by callers through validation. I keep it that way. After a successful parse to a non-null list, an empty list returns `!Required`. This mirrors the null-input branch at the top of the method, so `[]` now fails on a required field and still passes on an optional one. In conversion, an empty array still gives no values, as the existing comment promises.

All failures in conversion still throw `InvalidMetadataException(serializedTerms)`. That covers text that parses as neither form, blank or null entries, repeated IDs, and too many terms for `AllowOnlyOneTerm`. The message text for existing failure cases stays exactly what it is today. The swallowed inner throws that serialized a single term just disappear, since they never reached a caller.

Example one uses a field with `AllowOnlyOneTerm = true` and two terms, t1 "One" and t2 "Two", passed as an array. Today `IsValidMetadata` returns true and `ToMetadataValues` returns two values, ValueText "One" with ValueTaxonomyId "t1" and ValueText "Two" with "t2". With the new rules `IsValidMetadata` returns false, and `ToMetadataValues` throws `InvalidMetadataException` whose message is the serialized array. On a field without the flag, the same array still gives those two values in that order, because the loop walks the parsed list in order.

Example two is the text `[]` on a field with `Required = true`. Today `IsValidMetadata` deserializes an empty list, sees it is not null, and returns true. With the new rules it returns false. `ToMetadataValues("[]")` still returns an empty sequence on any field.

Current callers keep working. A one-term array still validates. `"not json"` still fails, because both deserialize attempts throw and the parser reports failure. A required field with null input still fails before any parsing. The single-term string `{"Id":"t1","Label":"One"}` still converts to exactly one value. A two-term array on a default schema still gives two values, and so does adding two distinct terms to an item. An array holding a term with only an `Id` still throws `InvalidMetadataException`. `GetValueObject` and the filter-name switch are untouched.

Two comments become false and need fixing. The comment in `IsValidMetadata` saying that only the shape is checked and that empty arrays pass when required goes away with the old try blocks. The comment in `ToMetadataValues` about the swallowed throw goes away too. I also extend the class summary and give `AllowOnlyOneTerm` a summary, so the enforced rules are documented where users of the schema will look. `System.Linq` is already imported for `Any`, and `HashSet` and `StringComparer` come from namespaces already in use, so no import changes.

Tests should pin down the following:
- With `AllowOnlyOneTerm`, one term passes and two fail in both methods.
- A required field rejects `[]`, and an optional one accepts it.
- A single term with an empty label now fails `IsValidMetadata`.
- `[null]` fails validation, and conversion throws `InvalidMetadataException`.
- Two entries whose IDs differ only in case are rejected.
- The text `null` still fails validation, and conversion still returns an empty sequence rather than throwing.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Term field. Each term becomes a row, with the label in ValueText and the ID in
-    /// ValueTaxonomyId.
+    /// ValueTaxonomyId. Every term needs both a label and an ID, an ID may appear only once in a
+    /// value, and AllowOnlyOneTerm limits a value to a single term. IsValidMetadata and
+    /// ToMetadataValues apply the same rules.
     /// </summary>
     public class TaxonomySchema : SchemaBase, ISchema
     {
@@ -27,6 +29,10 @@
         public string Placeholder { get; set; }
         public string HelpText { get; set; }
         public string TermSet { get; set; }
+        /// <summary>
+        /// When set, a value may hold at most one term. IsValidMetadata rejects more, and
+        /// ToMetadataValues throws for more.
+        /// </summary>
         public bool AllowOnlyOneTerm { get; set; }
 
         public object GetValueObject(string input)
@@ -57,29 +63,21 @@
             // Strings are taken as JSON text. Other objects are serialized first.
             string serializedTerms = o is string ? o.ToString() : JsonConvert.SerializeObject(o);
 
-            try
-            {
-                // Only the JSON shape is checked here. A blank Label or Id is caught later in
-                // ToMetadataValues, and an empty array passes even when Required.
-                var term = JsonConvert.DeserializeObject<Term>(serializedTerms);
-                return term != null;
-            }
-            catch(Exception)
-            {
-            }
-
-            try
-            {
-                var terms = JsonConvert.DeserializeObject<List<Term>>(serializedTerms);
-                return terms != null;
-            }
-            catch (Exception)
-            {
-
-            }
-
-            // Text that is neither a term nor an array of terms fails.
-            return false;
+            List<Term> terms;
+            // Text that is neither a term nor an array of terms fails, and so does JSON null.
+            if (!TryParseTerms(serializedTerms, out terms) || terms == null)
+            {
+                return false;
+            }
+
+            // An empty array counts as no value, so it fails when Required.
+            if (!terms.Any())
+            {
+                return !Required;
+            }
+
+            // The same rules as ToMetadataValues, so a value that passes here also converts.
+            return AreValidTerms(terms);
         }
 
         public IEnumerable<MetadataValue> ToMetadataValues(object o)
@@ -92,67 +90,110 @@
             }
 
             string serializedTerms = o is string ? o.ToString() : JsonConvert.SerializeObject(o);
+
+            List<Term> terms;
+            if (!TryParseTerms(serializedTerms, out terms))
+            {
+                // Text that is neither a term nor an array of terms surfaces with the whole input
+                // text as the message.
+                throw new InvalidMetadataException(serializedTerms);
+            }
+
+            // JSON "null" or an empty array yields no values at all, unlike null input.
+            if (terms == null)
+            {
+                return values;
+            }
+
+            // A blank Label or Id, a repeated Id, or more than one term when AllowOnlyOneTerm is
+            // set also surfaces with the whole input text as the message.
+            if (!AreValidTerms(terms))
+            {
+                throw new InvalidMetadataException(serializedTerms);
+            }
+
+            foreach (var term in terms)
+            {
+                values.Add(new MetadataValue() { ValueText = term.Label, ValueTaxonomyId = term.Id });
+            }
+
+            return values;
+        }
+
+        public object GetValueObject(MetadataValue metadataValue)
+        {
+            return new Term() { Id = metadataValue.ValueTaxonomyId, Label = metadataValue.ValueText };
+        }
+
+        internal void ModifyFilterName(string filterpostfix)
+        {
+            // Only the postfix "id", in any case, changes the column. Other postfixes leave it as
+            // is.
+            if (filterpostfix.ToLower() == "id")
+            {
+                _dynamicDatabaseColumnName = "ValueTaxonomyId";
+            }
+        }
+
+        /// <summary>
+        /// Reads the text as a single term or as an array of terms. A single term comes back as
+        /// a list of one. Returns false when the text is neither. JSON null parses, but leaves
+        /// terms null.
+        /// </summary>
+        private static bool TryParseTerms(string serializedTerms, out List<Term> terms)
+        {
+            terms = null;
 
             try
             {
                 var term = JsonConvert.DeserializeObject<Term>(serializedTerms);
                 if (term != null)
                 {
-                    // Both Label and Id are needed. This throw is swallowed; the array attempt
-                    // then fails on the same text and rethrows.
-                    if (string.IsNullOrWhiteSpace(term.Label) || string.IsNullOrWhiteSpace(term.Id))
-                    {
-                        throw new InvalidMetadataException(JsonConvert.SerializeObject(term));
-                    }
-                    values.Add(new MetadataValue() { ValueText = term.Label, ValueTaxonomyId = term.Id });
+                    terms = new List<Term>() { term };
+                    return true;
                 }
             }
             catch (Exception)
             {
-
-            }
-
-            if (!values.Any())
-            {
-                try
+            }
+
+            try
+            {
+                terms = JsonConvert.DeserializeObject<List<Term>>(serializedTerms);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks parsed terms against this field: every term needs both a Label and an Id, no
+        /// Id may appear twice (ignoring case), and AllowOnlyOneTerm permits at most one term.
+        /// </summary>
+        private bool AreValidTerms(List<Term> terms)
+        {
+            if (AllowOnlyOneTerm && terms.Count > 1)
+            {
+                return false;
+            }
+
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var term in terms)
+            {
+                if (term == null || string.IsNullOrWhiteSpace(term.Label) || string.IsNullOrWhiteSpace(term.Id))
                 {
-                    var terms = JsonConvert.DeserializeObject<List<Term>>(serializedTerms);
-                    // JSON "null" or an empty array yields no values at all, unlike null input.
-                    if (terms != null)
-                    {
-                        foreach (var term in terms)
-                        {
-                            if (string.IsNullOrWhiteSpace(term.Label) || string.IsNullOrWhiteSpace(term.Id))
-                            {
-                                throw new InvalidMetadataException(JsonConvert.SerializeObject(term));
-                            }
-                            values.Add(new MetadataValue() { ValueText = term.Label, ValueTaxonomyId = term.Id });
-                        }
-                    }
+                    return false;
                 }
-                catch (Exception)
+                if (!seenIds.Add(term.Id))
                 {
-                    // Any failure surfaces with the whole input text as the message.
-                    throw new InvalidMetadataException(serializedTerms);
+                    return false;
                 }
             }
 
-            return values;
-        }
-
-        public object GetValueObject(MetadataValue metadataValue)
-        {
-            return new Term() { Id = metadataValue.ValueTaxonomyId, Label = metadataValue.ValueText };
-        }
-
-        internal void ModifyFilterName(string filterpostfix)
-        {
-            // Only the postfix "id", in any case, changes the column. Other postfixes leave it as
-            // is.
-            if (filterpostfix.ToLower() == "id")
-            {
-                _dynamicDatabaseColumnName = "ValueTaxonomyId";
-            }
+            return true;
         }
 
         public class Term
